The HTML5 runner view has a path field, but typing or pasting a folder into it does nothing; only Browse can change the folder there. Let people enter the export folder directly, including a path pasted with double quotes around it. A valid folder should be remembered just like a browsed one. After any other entry, the field should return to the folder currently stored. The field should be locked while the server runs. Opening the view should always show the stored folder, even an invalid one, so that a wrong path can be seen and corrected.

The view holds a TMP_InputField for the path, yet Awake registers listeners only on the start, stop and browse buttons. Whatever the user types is therefore never read. The text changes on screen while ServerDirectory, the stored value that UpdateStatus checks and the server uses, stays as it was. That is worse than a missing shortcut, because the field can then show one folder while Start stands ready for another.

The natural moment to read the field is when editing ends. Reacting to every keystroke would run the folder check against half-typed paths, and restoring the stored text after a failed check would make typing impossible. With onEndEdit the user finishes, by Enter or by leaving the field, and the whole text is judged once. Pressing Start straight after typing probably also works, since the press takes focus from the field first and so submits the text; that order is worth trying by hand.

The handler reuses IsValidDirectory, so a typed folder meets the same project/web.json rule that the file's header gives for Browse. Some file managers copy a path with double quotes around it, so I trim blanks and then quotes. Suppose the field receives "C:\Exports\Pump" with its quotes, and that folder holds project/web.json. Today nothing is stored. With the handler, C:\Exports\Pump becomes the stored folder, the field shows it without quotes, and UpdateStatus enables Start.

A typed path may also be relative, which a folder dialog is unlikely to produce. Exports/Pump could pass the check now and point elsewhere in a later session, because the stored value outlives the process and its working directory. I store the result of Path.GetFullPath for that reason, and call it only after the check has passed, so that empty or malformed text never reaches it.

For a rejected entry I considered leaving the text in place so that a typo could be mended. The stored folder would then still be the old one and Start would serve it, which is exactly the mismatch I want to end. So with C:\Exports\Pump stored, typing C:\Exports\Pmup, which does not exist, puts C:\Exports\Pump back and leaves the stored value alone. Setting the text without notification follows what the view already does and avoids raising the field's change event.

Making the field live exposes a gap in Show. It writes the stored folder into the field only when that folder is valid, while Show(string) stores its argument unchecked. The scene file menu passes a folder this way. If the field shows a valid folder A and an invalid B is then stored, the field still says A while Start is disabled. Clicking into the field and out again would now submit A and silently replace B. Showing the stored folder unconditionally closes that: the user sees B, sees that Start is unavailable, and can correct the text. The visible difference is that an invalid or empty stored value now appears in the field, where earlier the previous text stayed.

While the server runs, the folder must not move under it, so the field follows the same rule as the browse button and is interactable only when isRunning is false. Doing this in UpdateStatus keeps it right after each start and stop. If the field is marked read-only in the prefab, that flag still has to be cleared there, since interactable does not override it.

Tests should pin down a quoted valid path, a relative valid path stored as a full one, and a rejected path that leaves the stored value unchanged and restores the text. They should also cover Show with an invalid stored folder, where the field shows that folder, Start is disabled, and ending an untouched edit keeps the stored value. One more check is that the field is locked after starting and free again after stopping. The comments on the file and on Show(string) need to match, since Show itself no longer validates anything.

@@ -1,9 +1,10 @@
 /*
  * Editor view that serves a chosen HTML5 export folder over a local HTTP server, lists its Home
- * page and procedure URLs, and opens Home in the browser. The folder is kept in PlayerPrefs, and
- * it counts as valid only when it contains project/web.json, which gates the start button and
- * Browse. UpdateStatus runs after each state change to match the buttons to the server's running
- * state. Hiding the view stops the server and clears the list.
+ * page and procedure URLs, and opens Home in the browser. The folder is picked with Browse or
+ * typed into the path field, and is kept in PlayerPrefs. It counts as valid only when it contains
+ * project/web.json, which gates the start button, Browse and the path field. UpdateStatus runs
+ * after each state change to match the controls to the server's running state. Hiding the view
+ * stops the server and clears the list.
  */
 using System.IO;
 using ELNERA.BaseUnity;
@@ -56,6 +57,7 @@
             _startButton.onClick.AddListener(this.StartServer);
             _stopButton.onClick.AddListener(this.StopServer);
             _browseButton.onClick.AddListener(this.Browse);
+            _pathInput.onEndEdit.AddListener(this.SubmitPath);
 
             this.UpdateStatus();
         }
@@ -117,7 +119,27 @@
         }
 
         /// <summary>
-        /// The folder is stored here without validation; Show and UpdateStatus check it later.
+        /// Runs when editing of the path field ends. Surrounding blanks, and the double quotes that
+        /// some file managers put around a copied path, are dropped. A valid folder replaces the
+        /// stored one; after anything else the field goes back to the stored folder.
+        /// </summary>
+        private void SubmitPath(string text)
+        {
+            var directory = text.Trim().Trim('"');
+            if (IsValidDirectory(directory))
+            {
+                // Stored as a full path, because a relative one would depend on the working
+                // directory of a later session.
+                ServerDirectory = Path.GetFullPath(directory);
+            }
+
+            _pathInput.SetTextWithoutNotify(ServerDirectory);
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// The folder is stored here without validation. The path field shows it as it is, and
+        /// UpdateStatus keeps Start disabled while it is invalid.
         /// </summary>
         public void Show(string directory)
         {
@@ -129,10 +151,8 @@
         {
             base.Show();
 
-            if (IsValidDirectory(ServerDirectory))
-            {
-                _pathInput.SetTextWithoutNotify(ServerDirectory);
-            }
+            // An invalid folder is shown too, so that it can be corrected in the field.
+            _pathInput.SetTextWithoutNotify(ServerDirectory);
             this.UpdateStatus();
         }
 
@@ -159,6 +179,7 @@
             var isRunning = _server.IsRunning;
 
             _browseButton.interactable = !isRunning;
+            _pathInput.interactable = !isRunning;
             // Start is clickable only while the stored folder is valid, and Start and Stop are
             // shown alternately according to the running state.
             _startButton.interactable = IsValidDirectory(ServerDirectory);
